Calendar lookups and `SyncCalendars` disagree about which calendar a text or code means. `GetDisplayName(string)` and `GetHashId(string)` can settle on a different calendar than `GetCalendar(string)` for the same text. They should agree whenever `GetCalendar` finds one, and still accept a bare name otherwise.

`SyncCalendars` updates by code alone, so an item can overwrite, or be swallowed by, a calendar of another base type. Each item should affect only the calendar with its own base type and code, and be added when there is none. Standard calendars stay protected, and blank or invalid items stay ignored.

The question underneath all of this is what identifies a calendar, and the present code gives several answers. `GetCalendar(string)` tries every calendar on code, then every calendar on algorithm, then every calendar on display name. `GetDisplayName(string)` and `GetHashId(string)` walk the list once and accept the first entry on which code, name, algorithm or display name matches. `SyncCalendars` uses base type plus code when it decides what to keep, but code alone when it decides what to update.

The lookup difference shows with two entries. Say the list holds an entry with code "ALT" and algorithm "H5", followed by an entry with code "H5" and algorithm "1, H5". `GetCalendar("H5")` returns the second entry, because its code pass finishes before any algorithm is considered. `GetHashId("H5")` stops at the first entry, because its algorithm matches, and returns the id of "ALT". `GetDisplayName("H5")` likewise describes "ALT".

A caller that turns a text into an id, and later the id into a calendar, can therefore end up with a calendar other than the one it would get by asking directly. Nothing signals this, since both answers are real calendars. I want the ranked answer everywhere, because an exact code is a stronger claim than a coincidental match on another entry's algorithm.

The sync problem is more serious, since it alters data. The first loop keeps a non-standard calendar only if some sync item has the same code and the same base type. The second loop then searches the rebuilt list with a comparison on code only and stops at the first hit, whatever its base type. The two halves of one operation disagree about what a match is.

Take a Holiday and a Rollover calendar that both have the code "default", no standard calendar with that code, and a sync list carrying new text for both. Both survive the first loop. If the Holiday entry comes first, the Holiday item updates it correctly. The Rollover item then hits the same Holiday entry and replaces its name, algorithm and description with the Rollover ones, while the real Rollover entry keeps its old text. With the new matching, each item reaches the entry of its own base type and both end up correct.

If a valid standard calendar also has the code "default", the outcome differs but is no better. Standard entries sit at the front of the rebuilt list, so both items find the standard one. It is valid, so it is left alone, yet `found` is set and the items vanish without updating anything. The shared code is not far-fetched: `GetCalendar(CalendarBaseType)` probably depends on each type having its own default entry. The timer code builds `HolidayRules` from a Holiday calendar's `Algorithm`, so a Rollover algorithm stored there does real harm.

For the lookups I put the order in one place: a list of fields, strongest first, and a `Resolve` method that tries every candidate on one field before moving to the next. Both text overloads of `GetCalendar` go through it with code, algorithm and display name. The typed overload just filters the candidates by base type first. Their results do not change, and the order no longer lives in six hand-written loops.

`GetDisplayName(string)` and `GetHashId(string)` also accept a bare name, which `GetCalendar` does not. I keep that and place the name last. Placing it second would look natural, but then a text that is one entry's name and another's algorithm would again divide the methods. With the name last, whenever `GetCalendar(string)` finds something, the other two speak about that same entry. Teaching `GetCalendar` to accept names would also bring agreement, but texts that give an invalid calendar today would begin to resolve, and callers do test `IsValid`.

For the sync I considered preferring an exact match and falling back to the code-only match. That would repair the case where both entries exist, but a new Holiday item whose code is used only by a Rollover calendar would still overwrite the Rollover one. Base type and code together is the rule the first loop and `HasCalendar` already follow, so I make it the only rule, through one `IndexOf` helper that all three use.

The visible consequence is that an item whose code exists only under another base type is now added as its own entry. With a valid standard calendar "US" and a Holiday item "US" carrying a name and an algorithm, the present code discards the item; the new code keeps the standard entry untouched and adds the Holiday one. A lookup by code without a base type then has two candidates and takes the one sorted first. The sort puts base type first, so it still has to be checked that standard calendars sort ahead of the other types. Ids probably depend on the code alone, so such a pair would share one.

Several details of the merge are easy to lose in a rewrite, and I keep them. Existing non-standard entries retain their own code spelling and flags while taking trimmed name, algorithm and description. A standard entry is replaced only when it is itself invalid, and that replacement carries no flags, as now. New entries get a trimmed code and no flags. An item that is invalid or has a blank name changes nothing and adds nothing, though it still keeps its matching calendar in the list, because that first selection looks only at base type and code.

The comparison itself does not change. It remains `String.Compare` with `OrdinalIgnoreCase`, with no trimming on either side, so null and empty texts compare as they do today. Nothing matched still means a default instance, so `GetHashId` returns that instance's id and `GetDisplayName` its display name. I also leave the standard calendars going into the rebuilt list before the others, because the sort need not settle ties and I have no reason to disturb the order it starts from.

Two sync items with the same base type and code also behave as before. The first updates or adds the entry, and for non-standard types the second overwrites it, since the search runs against the list being rebuilt. For a standard calendar the first valid one stands. The cost is still a linear scan per item, which suits a short list and adds no index to keep in step.

Tests should pin the "ALT" and "H5" pair: `GetHashId("H5")` and `GetDisplayName("H5")` must agree with `GetCalendar("H5")`, while a text that is only a name still resolves through the first two. For the sync, they should cover a Holiday and a Rollover calendar sharing a code and updated in one call, with the items in both orders; a non-standard item sharing a valid standard code; a blank-named item that keeps its calendar unchanged; and flags that survive an update. Since the collection is static, each test has to restore it, which an empty sync list should do.

@@ -31,6 +31,25 @@
 
         private const int STOCK_CAL = 1;
         private const int USE_CODE = 2;
+
+        // The fields by which a text may refer to a calendar, strongest first. All entries are
+        // tried on one field before any entry is tried on the next.
+        private static readonly Func<CalendarInfo, string>[] _KeyFields =
+        {
+            info => info.Code,
+            info => info.Algorithm,
+            info => info.DisplayName
+        };
+
+        // Lookups that also accept a bare name try it last, so they agree with GetCalendar
+        // whenever GetCalendar finds an entry.
+        private static readonly Func<CalendarInfo, string>[] _KeyOrNameFields =
+        {
+            info => info.Code,
+            info => info.Algorithm,
+            info => info.DisplayName,
+            info => info.Name
+        };
         #endregion 
 
         #region "IComparer<CalendarInfo>"
@@ -84,7 +103,7 @@
 		/// <returns><c>true</c> if the <see cref="CalendarInfo"/> contains calendar.</returns>
         public static bool HasCalendar(CalendarBaseType baseType, string code)
         {
-            return Calendars.Any(info => (info.BaseType == baseType) && (String.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0));
+            return IndexOf(Calendars, baseType, code) >= 0;
         }
 
 		/// <summary>
@@ -147,15 +166,9 @@
 		/// <returns>Calendar display name, if found.</returns>
 		public static string GetDisplayName(string code)
 		{
-            // Any of code, name, algorithm or display name may match, and the first entry in
-            // sorted order that matches any of them wins.
-            return
-                Calendars.FirstOrDefault(
-                    info => (String.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.Name, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.Algorithm, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.DisplayName, code, StringComparison.OrdinalIgnoreCase) == 0))
-                    .DisplayName;
+            // This describes the entry that GetCalendar(string) returns. Only when there is none
+            // is the text tried as a bare name.
+            return Resolve(Calendars, code, _KeyOrNameFields).DisplayName;
         }
 
 		/// <summary>
@@ -212,13 +225,10 @@
 		/// <returns>Calendar Hash Id.</returns>
 		public static int GetHashId(string code)
 		{
-            // When nothing matches, the result is the HashId of a default instance, whose Code is
-            // null.
-            return 
-                Calendars.FirstOrDefault(info => (String.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.Name, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.Algorithm, code, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (String.Compare(info.DisplayName, code, StringComparison.OrdinalIgnoreCase) == 0)).HashId;
+            // The id belongs to the entry that GetCalendar(string) returns, or else to the first
+            // entry with that bare name. When nothing matches, the result is the HashId of a
+            // default instance, whose Code is null.
+            return Resolve(Calendars, code, _KeyOrNameFields).HashId;
 		}
 		/// <summary>
 		/// Gets an existing <see cref="CalendarInfo"/> of <see cref="CalendarBaseType"/>
@@ -241,33 +251,9 @@
         {
             // Lookup order is code first, then algorithm, then display name. A code match anywhere
             // in the list wins over an algorithm match on an earlier entry.
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (String.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (String.Compare(info.Algorithm, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (String.Compare(info.DisplayName, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
             // When nothing matches, the result is a default instance. Its Code is null, so IsValid
             // is false; callers should check IsValid rather than compare against null.
-            return new CalendarInfo();
+            return Resolve(Calendars, code, _KeyFields);
         }
 
 
@@ -305,33 +291,9 @@
         /// <returns>The matching calendar, if found.</returns>
         public static CalendarInfo GetCalendar(CalendarBaseType baseType, string code)
         {
-            // This works like GetCalendar(string), but each pass is limited to the given base
-            // type.
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (info.BaseType == baseType && String.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (info.BaseType == baseType && String.Compare(info.Algorithm, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
-            foreach (CalendarInfo info in Calendars)
-            {
-                if (info.BaseType == baseType && String.Compare(info.DisplayName, code, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return info;
-                }
-            }
-
-            return new CalendarInfo();
+            // This works like GetCalendar(string), but only entries of the given base type are
+            // candidates.
+            return Resolve(Calendars.Where(info => info.BaseType == baseType), code, _KeyFields);
         }
 
 
@@ -356,7 +318,10 @@
         /// Synchronizes the static collection of <see cref="CalendarInfo"/>.
         /// </summary>
         /// <param name="syncList">Items to update or add to the existing list.</param>
-        /// <remarks>The operation is done once in the application runtime.</remarks>
+        /// <remarks>The operation is done once in the application runtime.
+        /// <para>An item belongs to the calendar with the same base type and the same code. Calendars
+        /// of different base types may share a code without affecting each other.</para>
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void SyncCalendars(IEnumerable<CalendarInfo> syncList)
         {
@@ -372,74 +337,43 @@
                 List<CalendarInfo> calendars = new List<CalendarInfo>(30);
                 calendars.AddRange(Calendars.Where(p => p.BaseType == CalendarBaseType.Standard));
 
-                foreach (CalendarInfo ci in Calendars.Where(p => !(p.BaseType == CalendarBaseType.Standard)))
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        CalendarInfo sci = list[i];
-                        // Codes are compared without regard to case, but the base type must also
-                        // match. An item with the same code and a different base type is not kept
-                        // here.
-                        if (String.Compare(sci.Code, ci.Code, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            if (sci.BaseType == ci.BaseType)
-                            {
-                                calendars.Add(ci);
-                                break;
-                            }
-                        }
-                    }
-                }
+                calendars.AddRange(Calendars.Where(p => p.BaseType != CalendarBaseType.Standard
+                                                        && IndexOf(list, p.BaseType, p.Code) >= 0));
 
                 // This pass walks syncItems, not list. The array was materialized at the start so
                 // that syncList is enumerated only once.
                 foreach (CalendarInfo sci in syncItems)
                 {
-                    bool found = false;
-                    for (int i = 0; i < calendars.Count; i++)
+                    // Sync items that are invalid or have a blank name never overwrite an entry
+                    // and are not added as new entries either.
+                    if (!sci.IsValid || String.IsNullOrEmpty(Strings.Trim(sci.Name)))
                     {
-                        CalendarInfo ci = calendars[i];
-                        if (String.Compare(ci.Code, sci.Code, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // Sync items that are invalid or have a blank name never overwrite an
-                            // entry. They still count as found, so they are not added as new
-                            // entries either.
-                            if (sci.IsValid && !String.IsNullOrEmpty(Strings.Trim(sci.Name)))
-                            {
-                                if (ci.BaseType == CalendarBaseType.Standard)
-                                {
-                                    if (!ci.IsValid)
-                                    {
-                                        calendars[i] = new CalendarInfo(ci.BaseType, ci.Code, Strings.Trim(sci.Name),
-                                                                        Strings.Trim(sci.Algorithm), Strings.Trim(sci.Description));
-                                    }
-                                }
-                                else
-                                {
-                                    // The existing code, base type and flags are kept. Name,
-                                    // algorithm and description are replaced by the trimmed values
-                                    // from the sync item.
-                                    calendars[i] = new CalendarInfo(ci.BaseType, ci.Code, Strings.Trim(sci.Name),
-                                                                    Strings.Trim(sci.Algorithm),
-                                                                    Strings.Trim(sci.Description)) { Flags = ci.Flags };
-                                }
-                            }
-                            found = true;
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (!found)
+                    int index = IndexOf(calendars, sci.BaseType, sci.Code);
+                    if (index < 0)
                     {
-                        if (sci.IsValid && !String.IsNullOrEmpty(Strings.Trim(sci.Name)))
-                        {
-                            // New entries are stored with trimmed code, name, algorithm and
-                            // description. Flags are not carried over, because this constructor
-                            // does not set them.
-                            calendars.Add(new CalendarInfo(sci.BaseType, Strings.Trim(sci.Code), Strings.Trim(sci.Name),
-                                                            Strings.Trim(sci.Algorithm),
-                                                            Strings.Trim(sci.Description)));
-                        }
+                        // New entries are stored with trimmed texts and without flags, even if
+                        // another base type already uses the code.
+                        calendars.Add(CopyTrimmed(Strings.Trim(sci.Code), sci));
+                        continue;
+                    }
+
+                    CalendarInfo ci = calendars[index];
+                    CalendarInfo merged = CopyTrimmed(ci.Code, sci);
+                    if (ci.BaseType != CalendarBaseType.Standard)
+                    {
+                        // The existing code, base type and flags are kept. Name, algorithm and
+                        // description come from the sync item.
+                        merged.Flags = ci.Flags;
+                        calendars[index] = merged;
+                    }
+                    else if (!ci.IsValid)
+                    {
+                        // A standard calendar is replaced only when it is unusable, and its flags
+                        // are not kept.
+                        calendars[index] = merged;
                     }
                 }
 
@@ -459,6 +393,57 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Finds the calendar that a text refers to.
+        /// </summary>
+        /// <param name="source">Calendars to search.</param>
+        /// <param name="text">Text to find, compared without regard to case.</param>
+        /// <param name="fields">Fields to compare with the text, strongest first.</param>
+        /// <returns>The first match on the strongest matching field, or a default instance.</returns>
+        private static CalendarInfo Resolve(IEnumerable<CalendarInfo> source, string text, Func<CalendarInfo, string>[] fields)
+        {
+            foreach (Func<CalendarInfo, string> field in fields)
+            {
+                foreach (CalendarInfo info in source)
+                {
+                    if (String.Compare(field(info), text, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            return new CalendarInfo();
+        }
+
+        /// <summary>
+        /// Finds the position of the calendar with the given base type and code.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if there is no such calendar.</returns>
+        private static int IndexOf(IList<CalendarInfo> source, CalendarBaseType baseType, string code)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                // A code is unique only within its base type, so both must match.
+                if (source[i].BaseType == baseType
+                    && String.Compare(source[i].Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a calendar under the given code, with trimmed texts and without its flags.
+        /// </summary>
+        private static CalendarInfo CopyTrimmed(string code, CalendarInfo source)
+        {
+            return new CalendarInfo(source.BaseType, code, Strings.Trim(source.Name),
+                                    Strings.Trim(source.Algorithm), Strings.Trim(source.Description));
+        }
+
         private static void InitializeCalendars()
         {
             var list = new List<CalendarInfo>(30);
